Saving application settings wipes out everything else inside the configuration section. Comments that an administrator wrote around the settings element, and any further elements after it, are gone after the first save, although loading only ever uses the first element. A save should update just the settings that loading reads and keep the rest of the section's content. Saving into an empty section must keep working.

Save parses the section's raw XML into a document, assigns the serialized settings to the InnerXml of the document element, and hands the outer XML back to the section. Assigning InnerXml on an element discards every child it has and parses the new text in their place. The comment above that assignment notes that the section element and its attributes survive, and that is true, but nothing below the root does. Loading works on the first element inside the section root and deserializes only that one, so the two directions disagree: one reads a single child, the other overwrites all of them.

Take a section root that holds a comment saying "line 3 settings", then the settings element, then a second element. Under the present lines the root ends up with the freshly serialized settings and nothing more; the comment and the second element are lost once the file is saved. With the new lines the root holds the comment, the new settings element and the second element, in that order. For a root with no children at all, both versions give a root containing just the new settings.

The fix is to find the child that loading would pick and swap only that one. I step from FirstChild through NextSibling until I reach an XmlElement, which passes over comments and stray text. Looking the element up by name would be tempting, but the rule on the reading side is position, not name, and a name match could update one element while the next load reads another. The serialized text goes into an XmlDocumentFragment created by the same document, so ReplaceChild can put its content exactly where the previous element stood without importing nodes from a second document. If no element is found, AppendChild adds the settings at the end of the root, which covers an empty section as well as one holding only comments.

There are limits I accept. Comments inside the settings element itself still disappear, because that element is written anew from the object and the serializer knows nothing about them. Further elements that used to be swept away by a save now remain; since loading takes the first element, they do not affect which settings come back. The section's attributes are untouched as before, and the summary at the top of the file has to change, because it says that the whole inner XML is replaced.

A test should save into a section with a comment before the settings and another element after them, then check that both are still there, that the order is unchanged and that exactly one settings element exists. A second save should give the same structure, so that repeated saves do not pile up copies. Two more cases belong beside it: an empty section, and one that contains only a comment, where the settings should appear after the comment and load again.

@@ -4,8 +4,9 @@
  * inside the section root. It deserializes that element with a DataContractSerializer and copies
  * the result into a new instance through the private constructor. Save does the reverse: it fills
  * a plain SecuredApplication from this instance's properties and pushes cached extension settings
- * into Extensions first. It then serializes to a string, replaces the section's inner XML and
- * saves the file. A missing section makes Load return null and makes Save throw.
+ * into Extensions first. It then serializes to a string, swaps the result in for the element that
+ * Load reads and saves the file. Comments and other elements in the section are kept. A missing
+ * section makes Load return null and makes Save throw.
  */
 #region Using Directives
 using System;
@@ -184,9 +185,30 @@
                 // serialized text.
                 XmlDocument xml = new XmlDocument();
                 xml.InnerXml = section.SectionInformation.GetRawXml();
-                // Only the root's children are replaced, which keeps the section element itself
-                // and its attributes intact.
-                xml.DocumentElement.InnerXml = widgetString.ToString();
+                // Load reads the first element inside the section root, so only that element is
+                // replaced. The section element, its attributes and its other children are kept.
+                XmlNode previous = xml.DocumentElement.FirstChild;
+
+                while (previous != null && !(previous is XmlElement))
+                {
+                    previous = previous.NextSibling;
+                }
+
+                // The fragment belongs to the same document, so its content can be placed in the
+                // section without importing it first.
+                XmlDocumentFragment updated = xml.CreateDocumentFragment();
+                updated.InnerXml = widgetString.ToString();
+
+                if (previous != null)
+                {
+                    xml.DocumentElement.ReplaceChild(updated, previous);
+                }
+                else
+                {
+                    // The section holds no settings yet.
+                    xml.DocumentElement.AppendChild(updated);
+                }
+
                 section.SectionInformation.SetRawXml(xml.OuterXml);
 
                 configuration.Save(ConfigurationSaveMode.Modified);
